When a test runs a form handler and the message boxes are closed for it, the test cannot tell whether any box appeared. A letter typed as a pay step must be refused with a message on leaving the box, yet that check would still pass if the form silently emptied the box. We want tests to be able to ask how many boxes were closed, and the pay step test to require the message. Closing must also end when the handler fails, so that it cannot answer a later test's dialogs. The study and transfer tests should share the same way of closing boxes.

ClickClosingMessages starts a timer that ticks every 100 ms, sets DialogResult.OK on every modal form it finds, runs the handler and stops the timer. It returns nothing. Whatever the timer saw on the way is lost, so a test that uses it knows only that the handler came back, not whether the user was told anything.

The gap shows in the pay step test. After the letter "a" is typed and KeyUp has left the coefficient empty, the test runs txtbacluong_Leave through the helper and then asserts that the step box is empty. The comment there says the step is "refused on leaving the box", and the neighbouring comment speaks of the Leave handler's message. The assertion covers only the emptied box. A form that cleared the text without a word would satisfy it, and a user would see the typed value vanish with no explanation.

With concrete values: with "a" in the box and a Leave handler that shows one message and clears the text, the present lines pass, because bac.Text is "". With a handler that clears the text and shows nothing, they pass just the same. Once the helper reports its count, the first case gives 1 and passes, while the second gives 0 and fails at the new assertion, before the text is even looked at.

There is a second weakness in the same few lines. close.Stop() stands after Call with no finally around it. If the handler throws, the stop is skipped and the timer stays enabled. Should a later test pump messages on the same thread, that timer would probably go on pressing OK on its dialogs, including a picker that was meant to be given a person first. One failing test could then disturb others in a way that is hard to trace. Tying the timer's life to a using block settles this, since the timer is disposed on either way out.

The same loop over modal forms is written out twice more: in the study test, where it also fills in frmDSCB_DonVi, and in the transfer test, where it closes everything. If I taught only ClickClosingMessages to count, the other two would remain separate copies with no count. So I put the timer, the loop and the count in one small nested class, BoxCloser, and let all three places use it. The one real difference between them, the picker's answer, becomes an optional Action<Form> that runs on each box before it is closed. That keeps the present order, in which SHCC and MaDonVi are set first and DialogResult afterwards.

I considered capturing the message text instead of a count, which would allow sharper assertions. That would depend on how the message box form lays out its label, an internal detail of the WinForms implementation in use, and it would tie the tests to the wording as well. The existing loop already relies on the box being a modal entry in Application.OpenForms, so counting those entries adds no new assumption.

Counting ticks would be wrong, because a box can still be open when the next tick arrives, for instance an outer dialog waiting for an inner one to return. BoxCloser therefore keeps the forms in a HashSet<Form> and reports the size of the set, so the same form seen on two ticks counts once. This needs System.Collections.Generic among the imports. A form is added before its DialogResult is set, but both happen in the same tick, so the order has no effect on the count.

In the pay step test I ask for more than zero rather than exactly one. What matters is that the refusal is told to the user; whether the handler does it in one box or two is not something this test should fix. The check that the step box ends up empty stays after it, so the case only becomes stricter. ClickClosingMessages now returns an int, and a call that ignores the result still compiles as a plain statement, so tests that only want their boxes closed need no change.

The study and transfer tests do their clean-up in a finally block that already stops their timer, so I keep that shape and dispose the closer there instead of wrapping the whole body in a using and indenting it further. In both, the closer starts where the timer starts today, ahead of the try, so the few statements in between are no better and no worse protected than before. Disposing a WinForms timer also disables it, which makes a separate stop unnecessary.

The pay step assertion is what pins the new behaviour down, since it fails if the count stays at zero. It still has to be confirmed by running the suite that the Leave handler shows its message as the comment says; if it does not, the failure points at a real gap in the form. The other two tests exercise the shared closer as well: the study test would stop at its check for ZO03 in txtSHCC if the picker's answer did not arrive.

@@ -8,6 +8,7 @@
  * them in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -68,22 +69,49 @@
             Sql("delete from pmis.ngcchuc where mangcchuc = 'ZO.01'; delete from pmis.loaicvchuc where maloaicvchuc = 'Z1'; delete from pmis.pccvu where ma_pc = 990; delete from pmis.tdcmon where matdcmon = 'Z1'; delete from common.trackchange where key1 like 'ZO0%'");
         }
 
-        /// <summary>Runs a handler, closing the message box it shows.</summary>
-        private static void ClickClosingMessages(Form f, string handler)
-        {
-            // The timer ticks on the message loop that a modal box keeps running, so each tick
-            // closes every open modal form with OK; it is stopped once the handler returns so it
-            // cannot touch later dialogs.
-            Timer close = new Timer();
-            close.Interval = 100;
-            close.Tick += delegate
-            {
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
-                    open.DialogResult = DialogResult.OK;
-            };
-            close.Start();
-            Call(f, handler, f, EventArgs.Empty);
-            close.Stop();
+        /// <summary>Closes every modal box with OK until disposed, counting the boxes it closes.</summary>
+        private sealed class BoxCloser : IDisposable
+        {
+            private readonly Timer timer = new Timer();
+            private readonly HashSet<Form> closed = new HashSet<Form>();
+
+            /// <param name="answer">Fills in a box before it is closed; null only closes it.</param>
+            public BoxCloser(Action<Form> answer = null)
+            {
+                // The timer ticks on the message loop that a modal box keeps running, so each tick
+                // closes every open modal form with OK.
+                timer.Interval = 100;
+                timer.Tick += delegate
+                {
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
+                    {
+                        if (answer != null)
+                            answer(open);
+                        // A box still open at the next tick is counted once.
+                        closed.Add(open);
+                        open.DialogResult = DialogResult.OK;
+                    }
+                };
+                timer.Start();
+            }
+
+            public int Count { get { return closed.Count; } }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>Runs a handler, closing the message boxes it shows, and returns their number.</summary>
+        private static int ClickClosingMessages(Form f, string handler)
+        {
+            // The closer ends even when the handler throws, so it cannot touch later dialogs.
+            using (BoxCloser closer = new BoxCloser())
+            {
+                Call(f, handler, f, EventArgs.Empty);
+                return closer.Count;
+            }
         }
 
         private static DataGridViewRow Row(DataGridView dgv, string column, string shcc)
@@ -136,22 +164,15 @@
             // Degree Z1 gives the combo a value to pick; Dispose removes it.
             Sql("insert into pmis.tdcmon (matdcmon, t_tdcmon) values ('Z1', 'Bằng thử')");
             // The picker answers with a person of the school itself; every message box is closed.
-            Timer answer = new Timer();
-            answer.Interval = 100;
-            answer.Tick += delegate
-            {
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
-                {
-                    frmDSCB_DonVi pick = open as frmDSCB_DonVi;
-                    if (pick != null)
-                    {
-                        pick.SHCC = "ZO03";
-                        pick.MaDonVi = Truong;
-                    }
-                    open.DialogResult = DialogResult.OK;
-                }
-            };
-            answer.Start();
+            BoxCloser answer = new BoxCloser(open =>
+            {
+                frmDSCB_DonVi pick = open as frmDSCB_DonVi;
+                if (pick != null)
+                {
+                    pick.SHCC = "ZO03";
+                    pick.MaDonVi = Truong;
+                }
+            });
             // Dates are read in the culture Program.Main sets (dd/MM/yyyy).
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // In fr-FR, 01/09/2024 is read as 1 September 2024, the ngaybd checked below; the
@@ -184,7 +205,7 @@
             }
             finally
             {
-                answer.Stop();
+                answer.Dispose();
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
         }
@@ -497,7 +518,8 @@
                     // Leave handler's message is closed by ClickClosingMessages.
                     Call(input, "txtbacluong_KeyUp", bac, new KeyEventArgs(Keys.A));
                     Assert.Equal("", ((TextBox)Member(input, "txthsluong")).Text);
-                    ClickClosingMessages(input, "txtbacluong_Leave");
+                    // The user is told of the refusal; the box is not just emptied.
+                    Assert.True(ClickClosingMessages(input, "txtbacluong_Leave") > 0);
                     Assert.Equal("", bac.Text);
 
                     // An old grade missing from the grade list: the row's own dates and no grade name are shown, not the row's before.
@@ -568,14 +590,7 @@
             // The export file goes to the temp folder and is deleted in finally.
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ZO_thuyenchuyen.xml");
             Sql("insert into pmis.lidonghiviec (malidonghiviec, t_lidonghiviec, loaithuyenchuyen) values ('ZT', 'Chuyển thử', 1)");
-            Timer close = new Timer();
-            close.Interval = 100;
-            close.Tick += delegate
-            {
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
-                    open.DialogResult = DialogResult.OK;
-            };
-            close.Start();
+            BoxCloser close = new BoxCloser();
             // ZO02's pay reason is set so the test can check it survives the transfer.
             Sql("update pmis.qluong set lydoxl = 'Nâng bậc' where shcc = 'ZO02'");
             try
@@ -621,7 +636,7 @@
             }
             finally
             {
-                close.Stop();
+                close.Dispose();
                 System.IO.File.Delete(file);
                 // The transfer and both of ZO02's records are removed; Dispose clears the other
                 // tables.
